Ten of the advanced foundation and slab text settings each carry their own copy of the length unit property, with the same four property-grid attributes repeated every time. Changing the category, description or converter means ten matching changes, and one missed copy would leave that text behaving differently in the grid. The length unit for these texts should be defined in one place. Every setting type must keep its name, label and independent unit value, start without a unit as today, and still count as a unit-bearing entity. Types without a unit must not gain one.

The foundation and slab texts that print a length all have the same shape. Each derives from SettingText, implements IUnitEntity, overrides Display with a constant label, and then declares a LengthUnit auto-property under four attribute lines: Category "Unit", DisplayName "Length", a Description, and Editable together with a TypeConverter pointing at LengthUnitConverter. Ten classes do this, from AdvFoundationDropBarLenText to AdvFoundationPlanStrapBeamStirrupText, and the only things that really differ between them are the class name and the label.

The cause is simply that SettingText is the direct parent of every one of them and there is nothing in between to hold the unit. The cost shows up whenever the unit entry in the property grid has to change. If I wanted a clearer Description, or a different converter, I would have to repeat that ten times. The compiler would not notice if I missed one, because a LengthUnit with the wrong attributes still satisfies IUnitEntity.

I want one abstract class between SettingText and those ten texts. It implements IUnitEntity, declares LengthUnit with the present attributes, and does nothing else. The concrete classes then derive from it and keep only their constructor and Display. I call it AdvFoundationLengthUnitText, because it serves this one family and its only content is the length unit.

The file header already describes this habit: it says beam-section dimensions, leaders and most polylines sit under abstract intermediate bases. So a family base is nothing foreign here. The difference is that those bases add no members, while this one carries a property, and the header should say so. I extend its sentence on LengthUnit to explain where the foundation texts get it from and that the beam-section dimension declares its own.

I considered putting LengthUnit on SettingText itself and rejected it. The punch detail title, the scale texts and the warning text derive from SettingText and deliberately have no unit. They would all suddenly show a Length entry in the grid, which is a visible change for users and wrong for text that prints no length. A base used only by the unit-bearing texts keeps that distinction intact.

A default member on the interface would not do either. IUnitEntity is an interface and cannot hold the stored string, so each class would still need its own property. Moving the attribute arguments into shared constants would reduce the repeated text but leave ten declarations to keep in step. Inheritance is the only one of these options that removes the duplication completely.

BeamSecDim has the same LengthUnit block, but it derives from BeamSectionDimention, which leads to an aligned dimension and not to a text. It cannot share a text base, and since it is the only concrete dimension of its family, a second base for one class would gain nothing. I leave its code alone and add a sentence to its summary saying why it declares the property itself, so the next reader does not take it for an oversight.

For ordinary callers nothing moves. Take a new AdvFoundationPlanStrapBeamSizeText. Under the present lines its LengthUnit is null, and after assigning "cm" it reads back "cm". Under the new lines the first read is still null, because the base constructor sets nothing and the auto-property has no initializer, and after the same assignment it still reads "cm". A cast to IUnitEntity succeeds in both cases, now through the base class. The Display label stays "Connecting Beams Size Text".

The difference is visible only to reflection. Today the PropertyInfo for LengthUnit on that type reports the concrete class as its DeclaringType, and afterwards it reports AdvFoundationLengthUnitText. A normal GetProperty("LengthUnit") finds it both ways, with the same attributes, since public inherited properties are included. TypeDescriptor, which a property grid relies on, also includes inherited properties. Only a lookup restricted to declared members would come back empty, and I should search the rest of the program for such a lookup before this goes in.

Saved settings deserve the same care. The program registers string keys against these types, for example "VALDANEX_ADVFOND_PLAN_STRAPSBEAMSIZE" against AdvFoundationPlanStrapBeamSizeText, and those typeof expressions compile and resolve exactly as before because no concrete name changes. A serializer that works on public properties still sees a member called LengthUnit. One that writes private fields could name the backing field differently once it lives in a base class, so how settings are stored still has to be checked.

Another thing to check is any code that collects setting types by scanning the assembly and creates an instance of each. An abstract type cannot be created. Such a scan probably skips abstract types already, since BeamSectionDimention is abstract too and descends from a setting base in the same way, but a scan limited to SettingText descendants might be meeting its first abstract class here. It is a quick thing to confirm.

Independence between types must not be lost. AdvFoundationSecClearDistUpText and AdvFoundationSecClearDistDnText show the same label, and the comment above them states that each keeps its own LengthUnit. That remains true, because the property is an instance member: the base shares the declaration, not the value. If I set "mm" on an Up instance, a Dn instance still holds null until someone assigns it. A static property would break this, so the base must never be tempted that way.

The comments need attention along with the code. The elevation summary speaks of the type having the same LengthUnit block as the others, which stops being accurate, so I rephrase it to say where the unit comes from. The summary on the drop rebar text describes every class in the region as a label on SettingText, so I limit that to the sealed classes and point to the new base. The longer remark about LengthUnit being null until assigned moves with the property, since that is where a maintainer will look for it.

A test should go over the ten types and assert for each that it is assignable to IUnitEntity, that TypeDescriptor finds LengthUnit with category "Unit", display name "Length" and LengthUnitConverter as its converter type, and that a new instance returns null. A second case should set the unit on one clear-distance text and confirm the other is untouched. A third should assert that AdvFoundationWrnText and AdvFoundationPunchDetailScaleText are still not IUnitEntity, which guards against someone later attaching the wrong base. The existing labels can be asserted in the same loop, since they are constants.

@@ -2,7 +2,9 @@
  * Defines the setting types for advanced foundation and slab test drawings and for beam-section
  * drawings. Each one is a sealed subclass of a drawing-setting base (text, block, aligned
  * dimension, leader or polyline) whose only own member is a fixed Display label. Types whose drawn
- * content includes lengths also implement IUnitEntity and add a LengthUnit string.
+ * content includes lengths also implement IUnitEntity and carry a LengthUnit string. Foundation
+ * and slab texts inherit it from AdvFoundationLengthUnitText, and the beam-section dimension
+ * declares its own.
  * System.ComponentModel attributes place that string in a property grid under a "Unit" category
  * named "Length" and route its text conversion through LengthUnitConverter. Beam-section
  * dimensions, leaders and most polylines sit under abstract intermediate bases that add no members
@@ -16,15 +18,13 @@
 {
     #region Advance Test Dimention 
     /// <summary>
-    /// Each class in this region pairs the SettingText base with a constant Display label. The ones
-    /// that implement IUnitEntity, like this drop rebar length text, also carry a LengthUnit for
-    /// the lengths they print.
-    /// </summary>
-    public sealed class AdvFoundationDropBarLenText : SettingText, IUnitEntity
-    {
-        public AdvFoundationDropBarLenText() : base() { }
-
-        public override string Display => "Slab Drop Rebar Length Text";
+    /// This is the shared abstract base for the foundation and slab texts that print a length. It
+    /// implements IUnitEntity for all of them, so the unit entry of the property grid is described
+    /// only here. Texts without a length derive directly from SettingText.
+    /// </summary>
+    public abstract class AdvFoundationLengthUnitText : SettingText, IUnitEntity
+    {
+        public AdvFoundationLengthUnitText() : base() { }
 
         /// <summary>
         /// LengthUnit is a plain auto-property that no constructor or initializer sets. It is null
@@ -39,14 +39,247 @@
     }
 
     /// <summary>
-    /// Elevation text carries a length, so it implements IUnitEntity with the same LengthUnit block
-    /// as the other unit-bearing texts.
-    /// </summary>
-    public sealed class AdvFoundationPlanElevationText : SettingText, IUnitEntity
+    /// Each sealed class in this region adds a constant Display label to SettingText. The ones that
+    /// print a length, like this drop rebar length text, derive from AdvFoundationLengthUnitText
+    /// and so also carry a LengthUnit.
+    /// </summary>
+    public sealed class AdvFoundationDropBarLenText : AdvFoundationLengthUnitText
+    {
+        public AdvFoundationDropBarLenText() : base() { }
+
+        public override string Display => "Slab Drop Rebar Length Text";
+    }
+
+    /// <summary>
+    /// Elevation text carries a length, so it takes its LengthUnit from the shared base like the
+    /// other unit-bearing texts.
+    /// </summary>
+    public sealed class AdvFoundationPlanElevationText : AdvFoundationLengthUnitText
     {
         public AdvFoundationPlanElevationText() : base() { }
 
         public override string Display => "Foundation/Slab Elevation Text";
+    }
+
+    /// <summary>
+    /// The type name says Formin, but users see only the Display label "Foundation/Slab Location
+    /// Text".
+    /// </summary>
+    public sealed class AdvFoundationForminPlanLocation : AdvFoundationLengthUnitText
+    {
+        public AdvFoundationForminPlanLocation() : base() { }
+
+        public override string Display => "Foundation/Slab Location Text";
+    }
+    /// <summary>
+    /// Punch detail text has no length content here, so it omits IUnitEntity and adds nothing
+    /// beyond the label.
+    /// </summary>
+    public sealed class AdvFoundationPlanPunchDetailText : SettingText
+    {
+        public AdvFoundationPlanPunchDetailText() : base() { }
+
+        public override string Display => "Foundation/Slab Punch Detail Text";
+
+    }
+    /// <summary>
+    /// Section main rebar, title and scale texts in this group take no unit setting.
+    /// </summary>
+    public sealed class AdvFoundationSecMainBarText : SettingText
+    {
+        public AdvFoundationSecMainBarText() : base() { }
+
+        public override string Display => "Foundation/Slab Section Main Rebar Text";
+
+    }
+    public sealed class AdvFoundationSecTitleText : SettingText
+    {
+        public AdvFoundationSecTitleText() : base() { }
+
+        public override string Display => "Foundation/Slab Section Title Text";
+
+    }
+    public sealed class AdvFoundationSectionScaleText : SettingText
+    {
+        public AdvFoundationSectionScaleText() : base() { }
+
+        public override string Display => "Foundation/Slab Section Horizontal Scale Text";
+
+    }
+    /// <summary>
+    /// The up and down clear-distance texts are separate types, so each keeps its own LengthUnit
+    /// and base settings even though both show the same Display label.
+    /// </summary>
+    public sealed class AdvFoundationSecClearDistUpText : AdvFoundationLengthUnitText
+    {
+        public AdvFoundationSecClearDistUpText() : base() { }
+
+        public override string Display => "Foundation/Slab Section Clear Distance Text";
+    }
+
+    public sealed class AdvFoundationSecClearDistDnText : AdvFoundationLengthUnitText
+    {
+        public AdvFoundationSecClearDistDnText() : base() { }
+
+        public override string Display => "Foundation/Slab Section Clear Distance Text";
+    }
+
+    /// <summary>
+    /// Section elevation text prints a length, so its unit is chosen separately from the plan
+    /// elevation text's unit.
+    /// </summary>
+    public sealed class AdvFoundationSecElevText : AdvFoundationLengthUnitText
+    {
+        public AdvFoundationSecElevText() : base() { }
+
+        public override string Display => "Foundation/Slab Section Elevation Text";
+    }
+    /// <summary>
+    /// The rebar zone text gets its own LengthUnit because zone extents are lengths.
+    /// </summary>
+    public sealed class AdvFoundationSecRebarZone : AdvFoundationLengthUnitText
+    {
+        public AdvFoundationSecRebarZone() : base() { }
+
+        public override string Display => "Foundation/Slab Section Rebar Zone Text";
+    }
+    public sealed class AdvFoundationSecLineText : SettingText
+    {
+        public AdvFoundationSecLineText() : base() { }
+
+        public override string Display => "Foundation/Slab Section line Text";
+
+    }
+
+    public sealed class AdvFoundationSecAddedText : SettingText
+    {
+        public AdvFoundationSecAddedText() : base() { }
+
+        public override string Display => "Foundation/Slab Section Added Rebar Text";
+
+    }
+    /// <summary>
+    /// The punch detail title and scale texts carry no unit. The punch detail rebar text below
+    /// does.
+    /// </summary>
+    public sealed class AdvFoundationPunchDetailTitleText : SettingText
+    {
+        public AdvFoundationPunchDetailTitleText() : base() { }
+
+        public override string Display => "Foundation/Slab Punch Detail Title Text";
+
+    }
+    public sealed class AdvFoundationPunchDetailScaleText : SettingText
+    {
+        public AdvFoundationPunchDetailScaleText() : base() { }
+
+        public override string Display => "Foundation/Slab Punch Detail Scale Text";
+
+    }
+    public sealed class AdvFoundationPunchDetailRebarText : AdvFoundationLengthUnitText
+    {
+        public AdvFoundationPunchDetailRebarText() : base() { }
+
+        public override string Display => "Foundation/Slab Punch Detail Rebar Text";
+    }
+    /// <summary>
+    /// The warning text has only a label. It does not implement IUnitEntity, so code that sets
+    /// units by that interface skips it.
+    /// </summary>
+    public sealed class AdvFoundationWrnText : SettingText
+    {
+        public AdvFoundationWrnText() : base() { }
+
+        public override string Display => "Foundation/Slab Warning Text";
+
+    }
+
+
+    /// <summary>
+    /// The connecting-beam size and stirrup texts end this region. Both implement IUnitEntity for
+    /// the lengths they display.
+    /// </summary>
+    public sealed class AdvFoundationPlanStrapBeamSizeText : AdvFoundationLengthUnitText
+    {
+        public AdvFoundationPlanStrapBeamSizeText() : base() { }
+
+        public override string Display => "Connecting Beams Size Text";
+    }
+
+    public sealed class AdvFoundationPlanStrapBeamStirrupText : AdvFoundationLengthUnitText
+    {
+        public AdvFoundationPlanStrapBeamStirrupText() : base() { }
+
+        public override string Display => "Connecting Beams Stirrups Text";
+    }
+
+    #endregion
+
+    #region BeamSection
+
+    #region Blocks
+    /// <summary>
+    /// DebuggerDisplay makes the debugger show the Display label for this type. It is the only type
+    /// in this file with that attribute.
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{Display}")]
+    public sealed class BeamSectionRebarUp : SettingBlock
+    {
+        public BeamSectionRebarUp() : base() { }
+
+        public override string Display => "Beam Section Rebar Up";
+
+    }
+    
+    /// <summary>
+    /// The bottom, web and torsional rebar blocks mirror the top one. Each is a separate
+    /// SettingBlock type so each keeps its own settings.
+    /// </summary>
+    public sealed class BeamSectionRebarDn : SettingBlock
+    {
+        public BeamSectionRebarDn() : base() { }
+
+        public override string Display => "Beam Section Rebar Down";
+
+    }
+    
+    public sealed class BeamSectionRebarWeb : SettingBlock
+    {
+        public BeamSectionRebarWeb() : base() { }
+
+        public override string Display => "Beam Section Rebar Web";
+
+    }
+
+    public sealed class BeamSectionRebarTor : SettingBlock
+    {
+        public BeamSectionRebarTor() : base() { }
+
+        public override string Display => "Beam Section Rebar Torsional";
+
+    }
+    #endregion
+    #region Dimentions
+
+    /// <summary>
+    /// This abstract class adds no members to SettingAlignedDimension. Its only effect is a common
+    /// type that all beam-section dimensions share.
+    /// </summary>
+    public abstract class BeamSectionDimention : SettingAlignedDimension
+    {
+        public BeamSectionDimention() : base() { }
+    }
+
+    /// <summary>
+    /// BeamSecDim is the only concrete beam-section dimension here, and its measured lengths follow
+    /// LengthUnit. It declares that property itself because it is a dimension and cannot derive
+    /// from the text base that holds the unit for the foundation and slab texts.
+    /// </summary>
+    public sealed class BeamSecDim : BeamSectionDimention, IUnitEntity
+    {
+        public BeamSecDim() : base() { }
+
+        public override string Display => "Beam Section Dimention";
 
         [Category("Unit")]
         [DisplayName("Length")]
@@ -55,280 +288,6 @@
         public string LengthUnit { get; set; }
     }
 
-    /// <summary>
-    /// The type name says Formin, but users see only the Display label "Foundation/Slab Location
-    /// Text".
-    /// </summary>
-    public sealed class AdvFoundationForminPlanLocation : SettingText, IUnitEntity
-    {
-        public AdvFoundationForminPlanLocation() : base() { }
-
-        public override string Display => "Foundation/Slab Location Text";
-
-        [Category("Unit")]
-        [DisplayName("Length")]
-        [Description("Edit length unit of entity")]
-        [Editable(true), TypeConverter(typeof(LengthUnitConverter))]
-        public string LengthUnit { get; set; }
-    }
-    /// <summary>
-    /// Punch detail text has no length content here, so it omits IUnitEntity and adds nothing
-    /// beyond the label.
-    /// </summary>
-    public sealed class AdvFoundationPlanPunchDetailText : SettingText
-    {
-        public AdvFoundationPlanPunchDetailText() : base() { }
-
-        public override string Display => "Foundation/Slab Punch Detail Text";
-
-    }
-    /// <summary>
-    /// Section main rebar, title and scale texts in this group take no unit setting.
-    /// </summary>
-    public sealed class AdvFoundationSecMainBarText : SettingText
-    {
-        public AdvFoundationSecMainBarText() : base() { }
-
-        public override string Display => "Foundation/Slab Section Main Rebar Text";
-
-    }
-    public sealed class AdvFoundationSecTitleText : SettingText
-    {
-        public AdvFoundationSecTitleText() : base() { }
-
-        public override string Display => "Foundation/Slab Section Title Text";
-
-    }
-    public sealed class AdvFoundationSectionScaleText : SettingText
-    {
-        public AdvFoundationSectionScaleText() : base() { }
-
-        public override string Display => "Foundation/Slab Section Horizontal Scale Text";
-
-    }
-    /// <summary>
-    /// The up and down clear-distance texts are separate types, so each keeps its own LengthUnit
-    /// and base settings even though both show the same Display label.
-    /// </summary>
-    public sealed class AdvFoundationSecClearDistUpText : SettingText, IUnitEntity
-    {
-        public AdvFoundationSecClearDistUpText() : base() { }
-
-        public override string Display => "Foundation/Slab Section Clear Distance Text";
-
-        [Category("Unit")]
-        [DisplayName("Length")]
-        [Description("Edit length unit of entity")]
-        [Editable(true), TypeConverter(typeof(LengthUnitConverter))]
-        public string LengthUnit { get; set; }
-    }
-
-    public sealed class AdvFoundationSecClearDistDnText : SettingText, IUnitEntity
-    {
-        public AdvFoundationSecClearDistDnText() : base() { }
-
-        public override string Display => "Foundation/Slab Section Clear Distance Text";
-
-        [Category("Unit")]
-        [DisplayName("Length")]
-        [Description("Edit length unit of entity")]
-        [Editable(true), TypeConverter(typeof(LengthUnitConverter))]
-        public string LengthUnit { get; set; }
-    }
-
-    /// <summary>
-    /// Section elevation text prints a length, so its unit is chosen separately from the plan
-    /// elevation text's unit.
-    /// </summary>
-    public sealed class AdvFoundationSecElevText : SettingText, IUnitEntity
-    {
-        public AdvFoundationSecElevText() : base() { }
-
-        public override string Display => "Foundation/Slab Section Elevation Text";
-
-        [Category("Unit")]
-        [DisplayName("Length")]
-        [Description("Edit length unit of entity")]
-        [Editable(true), TypeConverter(typeof(LengthUnitConverter))]
-        public string LengthUnit { get; set; }
-    }
-    /// <summary>
-    /// The rebar zone text gets its own LengthUnit because zone extents are lengths.
-    /// </summary>
-    public sealed class AdvFoundationSecRebarZone : SettingText, IUnitEntity
-    {
-        public AdvFoundationSecRebarZone() : base() { }
-
-        public override string Display => "Foundation/Slab Section Rebar Zone Text";
-
-        [Category("Unit")]
-        [DisplayName("Length")]
-        [Description("Edit length unit of entity")]
-        [Editable(true), TypeConverter(typeof(LengthUnitConverter))]
-        public string LengthUnit { get; set; }
-    }
-    public sealed class AdvFoundationSecLineText : SettingText
-    {
-        public AdvFoundationSecLineText() : base() { }
-
-        public override string Display => "Foundation/Slab Section line Text";
-
-    }
-
-    public sealed class AdvFoundationSecAddedText : SettingText
-    {
-        public AdvFoundationSecAddedText() : base() { }
-
-        public override string Display => "Foundation/Slab Section Added Rebar Text";
-
-    }
-    /// <summary>
-    /// The punch detail title and scale texts carry no unit. The punch detail rebar text below
-    /// does.
-    /// </summary>
-    public sealed class AdvFoundationPunchDetailTitleText : SettingText
-    {
-        public AdvFoundationPunchDetailTitleText() : base() { }
-
-        public override string Display => "Foundation/Slab Punch Detail Title Text";
-
-    }
-    public sealed class AdvFoundationPunchDetailScaleText : SettingText
-    {
-        public AdvFoundationPunchDetailScaleText() : base() { }
-
-        public override string Display => "Foundation/Slab Punch Detail Scale Text";
-
-    }
-    public sealed class AdvFoundationPunchDetailRebarText : SettingText, IUnitEntity
-    {
-        public AdvFoundationPunchDetailRebarText() : base() { }
-
-        public override string Display => "Foundation/Slab Punch Detail Rebar Text";
-
-        [Category("Unit")]
-        [DisplayName("Length")]
-        [Description("Edit length unit of entity")]
-        [Editable(true), TypeConverter(typeof(LengthUnitConverter))]
-        public string LengthUnit { get; set; }
-    }
-    /// <summary>
-    /// The warning text has only a label. It does not implement IUnitEntity, so code that sets
-    /// units by that interface skips it.
-    /// </summary>
-    public sealed class AdvFoundationWrnText : SettingText
-    {
-        public AdvFoundationWrnText() : base() { }
-
-        public override string Display => "Foundation/Slab Warning Text";
-
-    }
-
-
-    /// <summary>
-    /// The connecting-beam size and stirrup texts end this region. Both implement IUnitEntity for
-    /// the lengths they display.
-    /// </summary>
-    public sealed class AdvFoundationPlanStrapBeamSizeText : SettingText, IUnitEntity
-    {
-        public AdvFoundationPlanStrapBeamSizeText() : base() { }
-
-        public override string Display => "Connecting Beams Size Text";
-
-        [Category("Unit")]
-        [DisplayName("Length")]
-        [Description("Edit length unit of entity")]
-        [Editable(true), TypeConverter(typeof(LengthUnitConverter))]
-        public string LengthUnit { get; set; }
-    }
-
-    public sealed class AdvFoundationPlanStrapBeamStirrupText : SettingText, IUnitEntity
-    {
-        public AdvFoundationPlanStrapBeamStirrupText() : base() { }
-
-        public override string Display => "Connecting Beams Stirrups Text";
-
-        [Category("Unit")]
-        [DisplayName("Length")]
-        [Description("Edit length unit of entity")]
-        [Editable(true), TypeConverter(typeof(LengthUnitConverter))]
-        public string LengthUnit { get; set; }
-    }
-
-    #endregion
-
-    #region BeamSection
-
-    #region Blocks
-    /// <summary>
-    /// DebuggerDisplay makes the debugger show the Display label for this type. It is the only type
-    /// in this file with that attribute.
-    /// </summary>
-    [System.Diagnostics.DebuggerDisplay("{Display}")]
-    public sealed class BeamSectionRebarUp : SettingBlock
-    {
-        public BeamSectionRebarUp() : base() { }
-
-        public override string Display => "Beam Section Rebar Up";
-
-    }
-    
-    /// <summary>
-    /// The bottom, web and torsional rebar blocks mirror the top one. Each is a separate
-    /// SettingBlock type so each keeps its own settings.
-    /// </summary>
-    public sealed class BeamSectionRebarDn : SettingBlock
-    {
-        public BeamSectionRebarDn() : base() { }
-
-        public override string Display => "Beam Section Rebar Down";
-
-    }
-    
-    public sealed class BeamSectionRebarWeb : SettingBlock
-    {
-        public BeamSectionRebarWeb() : base() { }
-
-        public override string Display => "Beam Section Rebar Web";
-
-    }
-
-    public sealed class BeamSectionRebarTor : SettingBlock
-    {
-        public BeamSectionRebarTor() : base() { }
-
-        public override string Display => "Beam Section Rebar Torsional";
-
-    }
-    #endregion
-    #region Dimentions
-
-    /// <summary>
-    /// This abstract class adds no members to SettingAlignedDimension. Its only effect is a common
-    /// type that all beam-section dimensions share.
-    /// </summary>
-    public abstract class BeamSectionDimention : SettingAlignedDimension
-    {
-        public BeamSectionDimention() : base() { }
-    }
-
-    /// <summary>
-    /// BeamSecDim is the only concrete beam-section dimension here, and its measured lengths follow
-    /// LengthUnit.
-    /// </summary>
-    public sealed class BeamSecDim : BeamSectionDimention, IUnitEntity
-    {
-        public BeamSecDim() : base() { }
-
-        public override string Display => "Beam Section Dimention";
-
-        [Category("Unit")]
-        [DisplayName("Length")]
-        [Description("Edit length unit of entity")]
-        [Editable(true), TypeConverter(typeof(LengthUnitConverter))]
-        public string LengthUnit { get; set; }
-    }
-
     #endregion
     #region Leaders
 
